The rules screen always shows at most three rule rows, and that limit is hard-coded in the fill routine. A rule without a tutorial description still uses up one of those three slots, so a level can show only one or two rules even when more describable rules exist further down the sorted list. Designers should be able to set the row limit per screen in the inspector. They should also be able to choose whether a skipped rule frees its slot for the next one. The defaults must keep today's behaviour, and the wind rule must still fit next to the rule rows.

FillWithRules merges the win and lose rules, sorts them by displayPriority and walks the sorted list with `i < Mathf.Min(rules.Count, 3)`. Inside the loop, a rule whose GetTutorialDescription is null or empty is skipped with `continue`. Because the bound is on the index and not on the number of rows created, a skipped rule still uses up one of the three slots. The comment above the loop already says so: fewer than three may show, and no later rule takes the skipped one's place. For a designer this is a dead end. If the sorted list holds a rule with no description among its first three entries, one row is lost. The only way to get it back is to change priorities on rules that have nothing to do with the screen.

The number three is also a magic constant that belongs to the layout of this one screen. A connector is configured per prefab, and this is where the inspector-exposed fields already live: the text, the container, the prefab and the buttons. A row limit is a layout decision in the same way. It belongs next to those fields and not buried in a loop header.

There is a second constant tied to the first. Further down, `windRuleCanFit = displayedRules < 4` decides whether the wind rule is shown. With a cap of three rows, displayedRules never exceeds three, so the check is always true in practice. What it really encodes is "one more than the rule-row cap". If the cap became configurable while the 4 stayed, raising the cap to five would hide the wind rule whenever four or five rules show. That would be a surprising side effect of an unrelated setting.

I plan two public serialized fields on the connector. The first is an int limit on rule rows with a default of 3. The second is a bool, off by default, that makes a skipped rule stop consuming a slot. Both get a Tooltip, which is plain UnityEngine and already available through the existing using. Unity gives fields that are missing from existing serialized data their initializer values. So prefabs and scenes that already hold this connector get 3 and false, and they behave exactly as they do now. DisplayRulesState and MainScene only go through the connector's existing members, as far as I know, so neither of them needs to change.

The loop becomes a walk over the whole sorted list with an explicit stop condition at the top. With replacement off, it stops once the index reaches the limit, which is the same as the old `Mathf.Min` bound. With replacement on, it stops once the number of displayed rows reaches the limit. Skipped rules then cost nothing, and the walk continues into later rules. A plain break at the top of the body keeps the skip-with-continue logic and the row-building code untouched. That matters because the instantiate, parent, sprite and text lines already carry subtle behaviour (SetParent with worldPositionStays false) that I do not want to disturb.

I considered a different shape: build a filtered list of describable rules first and then take the first N of it. It reads nicely for the replacement case. But it changes which index each row is named after, and it makes the default mode awkward to express, because the default has to keep counting skipped rules against the limit. It would also move the skip check away from where the comment documents it. Keeping a single loop with one extra condition is the smaller and more faithful change.

The row names follow the sorted index `i`, not the shown count, and the comment says so with the example "Rule" and "Rule (2)". That stays true. With replacement on, though, the index can now run past the limit. For example, a name like "Rule (3)" can appear on a screen limited to three rows. I extend that comment so nobody later reads the name suffix as a row position.

For the wind rule I compute a local `rowLimit`, which is the configured limit clamped at zero, and test `displayedRules < rowLimit + 1`. With the default of 3 this is `displayedRules < 4`, so the result is identical. Because it is tied to the limit, it keeps meaning "the wind rule is one extra row" whatever value a designer picks. The clamp handles a negative value assigned from code at runtime. A negative limit then simply shows no rule rows, and the wind rule can still appear, since zero is less than one.

For the inspector I also add an OnValidate that pulls a negative limit back to zero. The field cannot sit in a nonsensical state in a saved prefab, and the runtime clamp then only matters for values assigned by script. OnValidate runs only in the editor and touches nothing else, so play behaviour is unaffected.

Take this example. The sorted rules are A with a description, B with an empty one, C with a description and D with a description, and wind is true. Under the present lines, indices 0 to 2 are considered and B is skipped. That creates two rows, named "Rule" and "Rule (2)", and the wind rule shows because 2 < 4. Under the new lines with defaults, the result is the same: two rows, the same names, and the wind rule shows because 2 < 3 + 1. With the replacement option on, B is skipped and the walk continues. A, C and D give three rows named "Rule", "Rule (2)" and "Rule (3)". The loop stops when displayedRules reaches 3, and the wind rule still shows because 3 < 4.

Now a second example. The limit is set to 5, there are five described rules, and wind is true. All five rows show and the wind rule fits, because 5 < 6. The old literal 4 would have dropped the wind rule in that configuration.

A few things stay unchanged on purpose. The merging of winRules and loseRules, the sort comparator, and the note that List.Sort is unstable all remain. So do the deactivate and reactivate refresh, the wind rule reparenting and scale reset, and the button wiring in Awake. The class summary only talks about the buttons today. I add a sentence there so the new inspector options are discoverable from the type's documentation.

Tests should pin down several cases. First, with default settings the rows created and their names match today's output for a list with a skipped rule in the first three. Second, with replacement on, a skipped rule is backfilled and the row count reaches the limit when enough described rules exist. Third, a limit of zero creates no rule rows while wind still shows. Fourth, a limit larger than the rule count shows every described rule. Fifth, the wind rule still appears when exactly `maxRuleRows` rows are displayed.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Connector for the rules screen. Each button forwards its click to the delegate the owning
     /// state assigned, and a click does nothing while that delegate is null.
+    /// How many rule rows FillWithRules shows, and whether a rule without a tutorial description
+    /// frees its row for a later rule, are set in the inspector.
     /// </summary>
     public class DisplayRulesStateConnector : UIConnector
 	{
@@ -20,6 +22,11 @@
       public Button soundOnOffButton;
 		public Button startButton;
       public Button achievementsButton;
+
+		[Tooltip("How many rule rows FillWithRules shows at most, not counting the wind rule.")]
+		public int maxRuleRows = 3;
+		[Tooltip("When set, a rule without a tutorial description does not use up a row and later rules are considered instead.")]
+		public bool replaceSkippedRules = false;
 
         public OnSoundOnOffButtonClicked onSoundOnOffButtonClicked;
 		public OnStartButtonClicked onStartButtonClicked;
@@ -62,6 +69,13 @@
 			windRuleGameObject.SetActive(false);
 		}
 
+		private void OnValidate()
+		{
+			// A negative row limit makes no sense in the inspector; treat it as no rule rows.
+			if (maxRuleRows < 0)
+				maxRuleRows = 0;
+		}
+
 		public void SetLevel(int levelNo)
 		{
 			levelText.text = levelNo.ToString();
@@ -76,11 +90,16 @@
             rules.Sort((r1, r2) => r1.displayPriority - r2.displayPriority);
 
             int displayedRules = 0;
-            // Only the first three sorted rules are considered. A rule with an empty tutorial
-            // description is skipped and no later rule takes its place, so fewer than three may
-            // show.
-            for (int i = 0; i < Mathf.Min(rules.Count, 3); i++)
+            int rowLimit = Mathf.Max(maxRuleRows, 0);
+            // By default only the first maxRuleRows sorted rules are considered. A rule with an
+            // empty tutorial description is skipped and no later rule takes its place, so fewer
+            // rows may show. With replaceSkippedRules set, a skipped rule does not use up a row and
+            // later rules are considered until maxRuleRows rows are shown or the rules run out.
+            for (int i = 0; i < rules.Count; i++)
             {
+                if (replaceSkippedRules ? displayedRules >= rowLimit : i >= rowLimit)
+                    break;
+
                 Rule rule = rules[i];
 	            if (String.IsNullOrEmpty(rule.GetTutorialDescription()))
 		            continue;
@@ -95,7 +114,8 @@
 				gameObject.name = "Rule";
 
                 // Names follow the sorted index, not the shown count. If rule 1 is skipped, the
-                // result is "Rule" and "Rule (2)".
+                // result is "Rule" and "Rule (2)". With replaceSkippedRules set, the index can run
+                // past maxRuleRows, so the suffix is not a row position.
                 if (i > 0)
                     gameObject.name += " (" + i + ")";
             }
@@ -108,7 +128,9 @@
 				this.gameObject.SetActive(true);
 			}
 
-		    bool windRuleCanFit = displayedRules < 4;
+		    // The wind rule takes one row beyond the rule rows, so it fits as long as no more than
+		    // maxRuleRows rules are shown.
+		    bool windRuleCanFit = displayedRules < rowLimit + 1;
 		    if (wind && windRuleCanFit)
 		    {
 				windRuleGameObject.SetActive(true);
